The grid rows for server call points and asynchronous server call result points are tied to their model element in two separate places and let go in two more. The two removal paths repeat the same sequence of unsubscribing, dropping, disposing and notifying, so a change to one is easily missed in the other, and a row could then keep listening to a removed element. Give a row's start and end of life one definition each, shared by both kinds. What the grid shows, what removal returns and the order of notifications must stay as they are.

The collection handles two kinds of rows. A call point row gets an invocation kind and its element. A result point row gets its result point stored and the same object as its Element. In both cases the wrapper's OnPropertyChanged is hooked to the model element's PropertyChanged. That hook is the part that matters most for lifetime, because the element holds a reference to the wrapper for as long as the hook is in place.

Today the hook is written once per kind in CreateWrapper and undone once per kind in Remove, so there are four statements that have to agree. Only the call point branch carries the comment saying that Remove undoes the subscription, although the result point branch depends on it just as much. Someone who changes what a row listens to has to find all four spots without help from the structure.

Remove is where the repetition is heaviest. Each branch calls RemoveElement, and if that succeeds it unsubscribes, takes the row out of InnerCollection, disposes it, raises Count and then Binding.IndexerName, and returns the result of the collection removal. The two sequences differ only in which variable holds the model element. Nothing in them is specific to a call point or to a result point.

So the real question in Remove is which model element stands behind this row, and everything after that is common. I want to answer it in one small method, GetRowElement. It returns Element when that is an IServerCallPoint, and otherwise returns AsynchronousServerCallResultPoint. This keeps the present order of the tests, including the case where a call point row also happens to carry a result point: the call point still wins.

I could go further and always use Element, since CreateWrapper stores the result point there too. That would be shorter, but it relies on Element never being changed on a result point row after creation, and the wrapper's own behaviour would have to be checked before I could claim that. The present code deliberately goes through AsynchronousServerCallResultPoint for these rows, so I keep that choice and do not trade a certain equivalence for a probable one.

For the start of a row's life I add BindRow, which sets Element and then subscribes, in the order both branches use now. The result point branch still stores AsynchronousServerCallResultPoint first, because that property is what removal uses to identify such a row. Passing element instead of the pattern variable makes no difference, as both refer to the same object, and it leaves BindRow with a plain IIdentifiable parameter.

The end of a row's life goes into ReleaseRow, which takes over the sequence from the two branches unchanged. It sits next to BindRow, so the subscription and its removal can be read together. The two notifications stay after the collection removal and the dispose, and they are still raised even if InnerCollection.Remove returns false, because that is how both branches behave today.

The invocation kind has a smaller version of the same problem. SelectedInvocation and Invocation.SelectedItem must carry the same value, and each subtype branch writes that value twice. SelectInvocation takes the value once and assigns both, so they cannot drift apart by a slip in one line. It still runs before Element is set, which matters if the setter of Element reads the selected kind, something the wrapper probably could do.

Take a row for an ISynchronousServerCallPoint. At present both invocation values become InvocationEnum.Synchronous, Element is set and the handler is attached. If RemoveElement then returns true, the handler is detached, the row goes, Count and the indexer name are announced, and Remove returns true provided the row was in the collection. With the new structure GetRowElement returns that same call point and ReleaseRow performs the same steps, so the result is again true. If RemoveElement returns false, both forms return false and leave the row subscribed and in place.

Now take a wrapper made for an element that is neither a call point nor a result point. It has no Element and no stored result point, so today neither branch of Remove applies and the answer is false without RemoveElement ever being called. GetRowElement gives null for such a row, and Remove has to test for that before it calls RemoveElement. The answer stays false and the model is not touched. That null test is therefore part of keeping the behaviour, not an extra guard.

I considered splitting the row kinds into separate wrapper classes or strategy objects. For two kinds whose only differences are the invocation value and one stored property, that would add more structure than it removes, and it would reach into OperationWrapper. Private methods in this class are enough, and they leave the public surface alone. RunnableViewModel holds this collection and exposes it through its ServerCallPoint property, and nothing there has to change.

A few comments need to move with the code. The remark about the paired value and selection belongs with SelectInvocation, and the one about the subscription belongs with BindRow, where it now covers both kinds. The remark that Remove checks the result point property to pick a branch would become wrong, so it should name GetRowElement instead. The summary at the top should also say where the binding and the release live.

Tests should pin what must not move. For each of the two kinds: after a successful removal, raising PropertyChanged on the element no longer reaches the wrapper, the row is gone, and Count is announced before Binding.IndexerName. After a failed RemoveElement the row remains and still reacts to its element. A wrapper of neither kind gives false without RemoveElement being called. Last, an asynchronous call point row should show InvocationEnum.Asynchronous in both SelectedInvocation and Invocation.SelectedItem.

@@ -4,7 +4,8 @@
  * the invocation kind, for a result point it stores the point, and in both cases it subscribes the
  * wrapper to the element's PropertyChanged. NewElement refreshes rows that belong to a newly added
  * element. Remove detaches, drops and disposes a row only after the model element itself has been
- * removed.
+ * removed. Both kinds of rows share one life cycle: BindRow ties a row to its model element and
+ * ReleaseRow undoes that.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,32 +51,62 @@
 			{
 				if (element is IAsynchronousServerCallPoint)
 				{
-					// The wrapper's value and the combo box selection are set together so they
-					// agree; a call point of neither subtype leaves both at their defaults.
-					wrapper.SelectedInvocation = InvocationEnum.Asynchronous;
-					wrapper.Invocation.SelectedItem= InvocationEnum.Asynchronous;
+					// A call point of neither subtype keeps the default invocation.
+					SelectInvocation(wrapper, InvocationEnum.Asynchronous);
 				}
 				else if (element is ISynchronousServerCallPoint)
 				{
-					wrapper.SelectedInvocation = InvocationEnum.Synchronous;
-					wrapper.Invocation.SelectedItem = InvocationEnum.Synchronous;
+					SelectInvocation(wrapper, InvocationEnum.Synchronous);
 				}
-				wrapper.Element = element;
-				// Remove undoes this subscription, so each wrapper given an Element here must go
-				// through Remove.
-				element.PropertyChanged += wrapper.OnPropertyChanged;
+				BindRow(wrapper, element);
 			}
 			else if (element is IAsynchronousServerCallResultPoint asynchronousServerCallResultPoint)
 			{
-				// Remove checks this property to pick the result point branch.
-				wrapper.AsynchronousServerCallResultPoint= asynchronousServerCallResultPoint;
-				wrapper.Element = asynchronousServerCallResultPoint;
-				asynchronousServerCallResultPoint.PropertyChanged += wrapper.OnPropertyChanged;				
+				// GetRowElement relies on this property to find the element of a result point row.
+				wrapper.AsynchronousServerCallResultPoint = asynchronousServerCallResultPoint;
+				BindRow(wrapper, element);
 			}
 
 			// An element of neither kind yields a wrapper with no Element and no subscription.
 			return wrapper;
         }
+
+		// Sets the wrapper's value and the combo box selection together so they agree.
+		private static void SelectInvocation(OperationWrapper wrapper, InvocationEnum invocation)
+		{
+			wrapper.SelectedInvocation = invocation;
+			wrapper.Invocation.SelectedItem = invocation;
+		}
+
+		// Ties a row to its model element. ReleaseRow undoes the subscription, so each wrapper
+		// bound here must go through Remove.
+		private static void BindRow(OperationWrapper wrapper, IIdentifiable element)
+		{
+			wrapper.Element = element;
+			element.PropertyChanged += wrapper.OnPropertyChanged;
+		}
+
+		// Returns the model element behind a row: the call point if there is one, otherwise the
+		// result point. Null for a row that was never bound.
+		private static IIdentifiable GetRowElement(OperationWrapper wrapper)
+		{
+			if (wrapper.Element is IServerCallPoint)
+				return wrapper.Element;
+			return wrapper.AsynchronousServerCallResultPoint;
+		}
+
+		// Detaches, drops and disposes a row whose model element has already been removed.
+		private bool ReleaseRow(OperationWrapper wrapper, IIdentifiable element)
+		{
+			element.PropertyChanged -= wrapper.OnPropertyChanged;
+			bool result = InnerCollection.Remove(wrapper);
+			wrapper.Dispose();
+			// Count and indexer notifications let bindings over the collection update after the
+			// row is gone.
+			OnPropertyChanged("Count");
+			OnPropertyChanged(Binding.IndexerName);
+			return result;
+		}
 
 		protected override bool CanDelete(object obj)
 		{
@@ -104,36 +135,12 @@
 		}
 		public override bool Remove(OperationWrapper item)
 		{
-			var element = item.Element;
-            var asynchronousServerCallResultPoint = item.AsynchronousServerCallResultPoint;
-            if (item.Element is IServerCallPoint)
-			{
-				// If removing the model element fails, the row stays and false is returned.
-				if (RemoveElement((element)))
-				{
-					element.PropertyChanged -= item.OnPropertyChanged;
-					bool result = InnerCollection.Remove((item));
-					item.Dispose();
-					OnPropertyChanged("Count");
-					// Count and indexer notifications let bindings over the collection update
-					// after the row is gone.
-					OnPropertyChanged(Binding.IndexerName);
-					return result;
-				}
-			}
-			else if (item.AsynchronousServerCallResultPoint is IIdentifiable)
-			{
-				if (RemoveElement(item.AsynchronousServerCallResultPoint))
-				{
-					asynchronousServerCallResultPoint.PropertyChanged -= item.OnPropertyChanged;
-					bool result = InnerCollection.Remove((item));
-					item.Dispose();
-					OnPropertyChanged("Count");
-					OnPropertyChanged(Binding.IndexerName);
-					return result;
-				}
-			}
-			return false;
+			IIdentifiable element = GetRowElement(item);
+			// If there is no model element or removing it fails, the row stays and false is
+			// returned.
+			if (element == null || !RemoveElement(element))
+				return false;
+			return ReleaseRow(item, element);
 		}
 		#endregion
 	}
